Putting the isos back in place offers only two scopes today: the active view alone, or every view in the project. When several views are open at once, such as an iso next to the plans it was drawn from, neither fits. The user has to run the command once per tab or let it sweep the whole project. Please add a third choice to the dialog that works on the views currently open in the interface. The isos among them should be updated, and the other open views cleared of stray ISO annotations. The report should explain the case where none of the open views is an iso.

The command starts with the licence check and then asks a TaskDialog for a scope. It has two command links. CommandLink1 means the active view only, and CommandLink2 means all views of the project. Any other result, including Cancel or closing the dialog, returns Result.Cancelled before any transaction is opened. The choice becomes a single boolean, tout. That boolean drives three things: which isos MiseAJour.Executer updates, which views the cleanup loop examines, and whether the "La vue active n'est pas une iso 3D" line goes at the top of the report.

The gap is the space between those two scopes. A user working on one iso usually has the iso and one or two plans or sections open as tabs. The active-view scope reaches one of those tabs. The project scope reaches everything, including views the user has not looked at and may not want changed in this session. Revit already knows which views are open: UIDocument.GetOpenUIViews() returns the UIView tabs, and each one carries a ViewId. That is the natural third scope, and the UI document is already in hand as ui.

I will collect the open views once, before the dialog is built. Each UIView's ViewId goes through doc.GetElement(...) as View, and null results are dropped. The list can then label the new link with its count, "Vues ouvertes seulement (n vue(s))", in the same way the first link shows the active view's name. The new link is CommandLink3, added after CommandLink2. The existing links keep their ids and texts. The scripted example that clicks CommandLink2 still runs the whole-project pass, and a run that answers the dialog as it does today still gets Result.Succeeded.

The cancel test has to accept CommandLink3 as well, or the new choice would return Cancelled. Next to tout there is a second boolean, ouvertes, so the two existing paths read exactly as before when it is false. I considered turning the choice into an enum, but that would touch every use of tout. Two booleans keep the change narrow, and only one of them can be true.

For the isos, there is a new branch between the tout branch and the active-view branch. It takes the open views that are View3D and for which IsoTuyauterie.Revit.Stockage.Lire returns non-null. This is the same test the active-view branch applies to a single view. I name the lambda parameter vo so it cannot clash with the pattern variable v3 declared in the else branch. If the list is empty, MiseAJour.Executer is not called, because the existing isos.Count > 0 guard still applies.

For the cleanup, aExaminer becomes a three-way choice: the collector over all views for tout, the open-views list for ouvertes, and the one-element array holding vueActive otherwise. The Where filter after it is untouched. Templates, every iso of the project (idsIsos is still built from VuesIso(doc) in all modes), drafting views named "ISO - ", schedules and sheets are still skipped. An open sheet or an open iso is therefore never cleaned. The comment above idsIsos says the exclusion holds "even in active-view mode", and I will widen it to name the open-views mode too. The axes step, MasquerAxesAilleurs followed by CloisonnerAxes, stays project-wide in every mode, just as it is today for the active-view scope.

The closing explanation needs care. Today the condition isos.Count == 0 && !tout would also be true in the open-views mode. The report would then claim "La vue active n'est pas une iso 3D", which misstates what was examined. I put an ouvertes case first, with its own line: "Aucune des vues ouvertes n'est une iso 3D : seules les annotations égarées y ont été retirées." The old message becomes the else-if case, so it only appears in the active-view mode. Its comment above changes to match.

Take an example with three open tabs: an iso "ISO - L1" that has stored data, a plan "Niveau 1" holding two stray ISO dimensions, and a section with none. Today the user gets the iso updated and nothing cleaned if the iso is active. If the plan is active, the plan is cleaned but the iso is not updated. With the project scope, every view is swept. With the new link, isos is [ISO - L1] and is updated first. The cleanup then looks at "Niveau 1" and the section, while the iso is excluded through idsIsos. The report reads the MiseAJour line, then "• 2 cote(s) / texte(s) « ISO » égaré(s) retiré(s) de 1 vue(s).", then the axes line. If the same three tabs had no iso at all, the report would start with the new "Aucune des vues ouvertes" line.

Edge cases. A UIView whose ViewId no longer resolves to a View is dropped by the null filter, so the loop never sees null from this path. The existing v != null check still covers the active-view path. Duplicate tabs are not a concern, because GetOpenUIViews gives one entry per open view. The count in the link label is computed before the dialog, but nothing can open or close a view while a modal dialog is shown, so it stays accurate.

A test should run the command with the third link chosen. It should check that stray annotations are removed from an open non-iso view, that an unopened view keeps its stray annotations, and that an open iso keeps its own dimensions. A second case with no iso open should pin the new first report line and show that the active-view message does not appear.

@@ -20,6 +20,13 @@
             Document doc = ui.Document;
             View vueActive = ui.ActiveView;
 
+            // Les vues ouvertes dans l'interface (onglets) ; un onglet dont la vue ne se résout
+            // plus en View est ignoré.
+            List<View> vuesOuvertes = ui.GetOpenUIViews()
+                .Select(u => doc.GetElement(u.ViewId) as View)
+                .Where(vue => vue != null)
+                .ToList();
+
             var choix = new TaskDialog("Isométriques")
             {
                 MainInstruction = "Remettre en place les axes, cotes et annotations des isos",
@@ -28,11 +35,15 @@
             };
             choix.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Vue active seulement (« " + vueActive?.Name + " »)");
             choix.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Toutes les vues du projet");
+            choix.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Vues ouvertes seulement (" + vuesOuvertes.Count + " vue(s))");
             var r = choix.Show();
             // Closing the dialog or pressing Cancel returns Cancelled before any transaction is
             // opened.
-            if (r != TaskDialogResult.CommandLink1 && r != TaskDialogResult.CommandLink2) return Result.Cancelled;
+            if (r != TaskDialogResult.CommandLink1
+                && r != TaskDialogResult.CommandLink2
+                && r != TaskDialogResult.CommandLink3) return Result.Cancelled;
             bool tout = r == TaskDialogResult.CommandLink2;
+            bool ouvertes = r == TaskDialogResult.CommandLink3;
 
             var rapports = new List<string>();
 
@@ -41,6 +52,13 @@
             if (tout)
             {
                 isos = IsoTuyauterie.Revit.Stockage.VuesIso(doc).ToList();
+            }
+            else if (ouvertes)
+            {
+                // Seules les vues ouvertes qui sont des isos générées sont mises à jour
+                isos = vuesOuvertes.OfType<View3D>()
+                    .Where(vo => IsoTuyauterie.Revit.Stockage.Lire(vo) != null)
+                    .ToList();
             }
             else
             {
@@ -59,12 +77,14 @@
             {
                 tx.Start();
 
-                // All isos of the project are excluded, even in active-view mode, so an iso view
-                // never loses its own dimensions and texts.
+                // All isos of the project are excluded, even in active-view or open-views mode, so
+                // an iso view never loses its own dimensions and texts.
                 var idsIsos = new HashSet<long>(IsoTuyauterie.Revit.Stockage.VuesIso(doc).Select(v => IsoTuyauterie.Revit.Compat.Id(v.Id)));
                 IEnumerable<View> aExaminer = tout
                     ? new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                    : new View[] { vueActive };
+                    : ouvertes
+                        ? (IEnumerable<View>)vuesOuvertes
+                        : new View[] { vueActive };
 
                 int supprimes = 0, vues = 0;
                 // A missing active view is skipped. Templates, isos, drafting views named "ISO -
@@ -103,9 +123,11 @@
                 if (fait) rapports.Add("• Axes des isos masqués dans toutes les autres vues (et gabarits).");
             }
 
-            // In active-view mode with no iso found, this explanation goes at the top of the
-            // report.
-            if (isos.Count == 0 && !tout)
+            // In active-view or open-views mode with no iso found, this explanation goes at the
+            // top of the report.
+            if (isos.Count == 0 && ouvertes)
+                rapports.Insert(0, "• Aucune des vues ouvertes n'est une iso 3D : seules les annotations égarées y ont été retirées.");
+            else if (isos.Count == 0 && !tout)
                 rapports.Insert(0, "• La vue active n'est pas une iso 3D : seules les annotations égarées y ont été retirées.");
 
             TaskDialog.Show("Isométriques", string.Join("\n", rapports));
